The review tests cover saving a review and the batch dialog's refusals, but several paths a user takes every day are unchecked. Nothing shows that cancelling a single review leaves the customer listed and unreviewed. Nothing shows that cancelling the batch dialog reviews nobody. A batch run by proportion through the list is never tried. The dialog's exact bounds are also untested: equal to the total, just below 1000, and just past each limit. The tests that answer the batch dialog also repeat the same answering code, which makes new cases awkward to add. The suite should cover these paths.

The suite drives the review forms through a `Ui.Run` harness. The first lambda acts as the user. The second is a timer callback that sees each modal form and decides what it returns. Two tests answer `FrmRndCheckDialog` with a sequence of inputs, and they do it with identical machinery. There is a local `step` index, a `busy` flag that stops later ticks from posting a second answer while one is still queued, and a `BeginInvoke` that fills `txtCount` (or picks a `comScale` item) and clicks `btnOk`. `RandomBatchReviewMarksExactlyTheCountAsked` has a copy that only types counts. `TheBatchDialogClosesWithOkOnlyOnAValidCountOrProportion` has a copy that also handles the leading `%`. Any new batch case would need a third copy, so I want that logic in one place before adding cases.

I will make it a small private nested class. It holds the inputs, the step and the busy flag, and has a `Next(object form)` method that returns what the callback should return. Anything that is not the batch dialog gets OK, which is what both copies do today. A finished or busy dialog gets None. Otherwise it posts the next answer and returns None.

The parameter is `object` on purpose. The existing callbacks only use `form as ...`, so the harness probably passes a `Form` or an `object`, and an `object` parameter accepts either. That lets each test write `(form, message) => answers.Next(form)` without my having to know the exact delegate signature of `Ui.Run`. The class also exposes `Step` and the input count, so a test can assert that every answer was used.

The stand-alone dialog test also wraps its own `Ui.Run` around a fresh dialog: `SetParams(total)`, then `ShowDialog`, then read `RndCount`. I will lift that into a static helper. It clears `Ui.Messages`, runs the dialog with a given answer sequence, returns `RndCount` and hands back the `ShowDialog` result through an out parameter. A lambda cannot capture an out parameter, so the helper collects the result in a local and assigns it after the run.

The existing test keeps every assertion it has today. It still expects OK, a count of 2, all six inputs used and the same five refusal messages in the same order. It just states its inputs once as the answer sequence.

With the helper in place, the first gap is the dialog's bounds. The refusal messages imply the rules. "抽样的数量不能大于总数量！" means a count equal to the total must be allowed. "抽样的数量不能大于等于1000！" means 999 is allowed when the total is large enough, and 1000 is not. The current test only shows 6 refused against 5 and 1000 refused against 5, and it never shows that the largest allowed count actually closes the dialog.

I will add one theory for accepted counts and one for refused counts. The accepted theory takes (5, "1"), (5, "5") and (1500, "999"), and expects OK with `RndCount` equal to the input and no message. The refused theory takes (5, "0"), (5, "6"), (1500, "1000") and (1500, "1001"), followed by "1". It expects exactly the one refusal message, then OK with a count of 1 and both answers used.

Take total 1500 and input "1000" as an example. The current file never tries it. The only 1000 case is against a total of 5, where 1000 also exceeds the total. So it is not yet pinned that the 1000 limit bites on its own when the total allows more. The new case expects exactly `{ "抽样的数量不能大于等于1000！" }` and then a count of 1. For input "999" against 1500, the new theory expects OK, a count of 999 and an empty message list.

The second gap is proportion through the real list. The dialog test shows "%40" against a total of 5 giving 2. The batch test shows that the dialog's total is the number of listed customers, since 7 against six listed is refused as more than the total. The batch test also shows that a run marks exactly `RndCount` customers passed and reports "批量复核成功!".

So a list of five customers, 00068501 to 00068505, answered with "%40" should show one success message. It should also leave exactly two customers with `check_flag` "1" and `check_state` "1", and list the other three afterwards. This follows from what the suite already asserts, and it is the first time a proportion goes all the way to saved rows.

The third gap is cancellation. In the individual-form test, returning Cancel from the callback closes the form at once. That test relies on it: if the first form survived its Cancel, the later `n == 2` tick would fire the timer on the wrong form.

I will use the same mechanism on the plain `FrmCustInfoCheck`, with parameter 1009 left at its usual "0". The user picks 00068701 and clicks 电子档案复核, and the callback cancels. The test then expects that the opened form is exactly `FrmCustInfoCheck` and that it opened once. It also expects no message, `check_flag` still "0" right after the click, and both accounts still listed. The individual-form test already shows the customer back at "0" after a cancel. The plain form is the case a user hits by default, and it is unchecked.

For the batch dialog, the callback returns Cancel when it sees `FrmRndCheckDialog` and OK for anything else, so a stray message box would show up in `Ui.Messages`. With three customers under 000686, the test expects no message, every `check_flag` at "0" and the list unchanged.

Each new test needs its own customers, because the list is narrowed only by account prefix. I take the next free prefixes: 000685 for proportion, 000686 for the cancelled batch and 000687 for the cancelled review form. The comment on `Branch` names the range of prefixes in use, currently "000681 to 000684". It becomes false unless I widen it to 000687, so I update it.

In the random batch test, the local `counts`, `step` and `busy` go away, along with the comment about `busy`, which moves with the flag into the nested class. The comment about answering 7 then 4 stays, next to the answer sequence. I also add an assertion that both answers were consumed. That sharpens the test slightly, because until now only the count of four reviewed showed that the second answer was actually handed over rather than the run ending some other way.

Now the edge cases. The accepted theory must not end with a refusal, or `ShowDialog` would never return. So every accepted input ends the run alone, and every refused input is followed by "1", which is valid for any total of at least 1.

The "%" path in the helper keeps the exact behaviour of the existing dialog test, including selecting the "40%" item through `SelectedItem`. The count path writes `txtCount` exactly as the random batch test does. Neither test changes what it sends to the dialog.

xUnit runs the tests of one class one after another, so the shared `Ui.Messages` list stays safe. Each new test clears it before its run, either through `AddCustomers` or through the dialog helper.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Every customer these tests add or read is in this branch, and the list is narrowed only
-        /// by account. The distinct prefixes 000681 to 000684 therefore keep each test to its own
+        /// by account. The distinct prefixes 000681 to 000687 therefore keep each test to its own
         /// customers.
         /// </summary>
         private const string Branch = "0102";
@@ -165,6 +165,74 @@
             Assert.Equal("admin", r["check_man"]);
         }
 
+        /// <summary>
+        /// Answers FrmRndCheckDialog with each input in turn, one per timer tick. A leading %
+        /// selects the proportion in comScale instead of typing a count; for example, %40 selects
+        /// the item "40%". Any other modal form, such as a message box, is closed with OK.
+        /// </summary>
+        private sealed class BatchAnswers
+        {
+            private readonly string[] inputs;
+
+            // Stops later timer ticks from posting another answer while one is still waiting to
+            // run on the dialog.
+            private bool busy;
+
+            public BatchAnswers(params string[] inputs)
+            {
+                this.inputs = inputs;
+            }
+
+            /// <summary>How many inputs have been handed to the dialog so far.</summary>
+            public int Step { get; private set; }
+
+            public int Count
+            {
+                get { return inputs.Length; }
+            }
+
+            public DialogResult Next(object form)
+            {
+                FrmRndCheckDialog dialog = form as FrmRndCheckDialog;
+                if (dialog == null) return DialogResult.OK;
+                if (busy || Step == inputs.Length) return DialogResult.None;
+                busy = true;
+                string input = inputs[Step++];
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    if (input.StartsWith("%"))
+                        Ui.Field<ComboBox>(dialog, "comScale").SelectedItem = input.Substring(1) + "%";
+                    else
+                        Ui.Field<TextBox>(dialog, "txtCount").Text = input;
+                    Ui.Field<Button>(dialog, "btnOk").PerformClick();
+                    busy = false;
+                }));
+                return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows a FrmRndCheckDialog for total customers on its own and answers it with answers.
+        /// Returns the count the dialog settled on; result is what ShowDialog returned.
+        /// </summary>
+        private static int ShowBatchDialog(int total, BatchAnswers answers, out DialogResult result)
+        {
+            Ui.Messages.Clear();
+            DialogResult shown = DialogResult.None;
+            int rndCount = 0;
+            Ui.Run(() =>
+            {
+                FrmRndCheckDialog dialog = new FrmRndCheckDialog();
+                dialog.SetParams(total);
+                // ShowDialog returns only after a valid input sets OK. A refused input leaves the
+                // dialog open for the next one.
+                shown = dialog.ShowDialog();
+                rndCount = dialog.RndCount;
+            }, (form, message) => answers.Next(form));
+            result = shown;
+            return rndCount;
+        }
+
         [Fact]
         public void OneCustomerIsReviewedPassedAndAnotherFailed()
         {
@@ -178,6 +246,40 @@
             Assert.Empty(Ui.Messages);
             AssertReviewed(accounts[0], "1", "资料齐全");
             AssertReviewed(accounts[1], "0", "身份证复印件不清");
+        }
+
+        [Fact]
+        public void CancellingTheReviewFormLeavesTheCustomerListedAndUnreviewed()
+        {
+            string[] accounts = { "00068701", "00068702" };
+            AddCustomers(accounts);
+            // Counts how many review forms the callback has seen; Cancel closes each at once.
+            int shown = 0;
+            FrmCustInfoCheck seen = null;
+            string[] left = null;
+            Ui.Run(() =>
+            {
+                FrmCheckCustQuery query = OpenList("000687");
+                Pick(query, accounts[0]);
+                Ui.Field<Button>(query, "btnCheck").PerformClick();
+                // Cancelled, so the customer is neither saved nor held.
+                Assert.Equal("0", Cust(accounts[0])["check_flag"]);
+                left = Listed(query);
+            }, (form, message) =>
+            {
+                FrmCustInfoCheck check = form as FrmCustInfoCheck;
+                if (check == null) return DialogResult.OK;
+                shown++;
+                seen = check;
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(1, shown);
+            // Parameter 1009 is "0" here, so the usual review form opens.
+            Assert.IsType<FrmCustInfoCheck>(seen);
+            Assert.Empty(Ui.Messages);
+            // Both customers are still awaiting review and still listed.
+            Assert.Equal(accounts, left);
+            Assert.All(accounts, a => Assert.Equal("0", Cust(a)["check_flag"]));
         }
 
         [Fact]
@@ -274,11 +376,7 @@
             string[] left = null;
             // The dialog is answered twice. First 7, which is more than the six listed and is
             // refused with a message, then 4, which is accepted.
-            string[] counts = { "7", "4" };
-            int step = 0;
-            // Stops later timer ticks from posting another answer while one is still waiting to
-            // run on the dialog.
-            bool busy = false;
+            BatchAnswers answers = new BatchAnswers("7", "4");
             Ui.Run(() =>
             {
                 FrmCheckCustQuery query = OpenList("000683");
@@ -286,27 +384,41 @@
                 Ui.Field<Button>(query, "btnBatCheck").PerformClick();
                 // Read after the batch, so the list holds only the customers that were not picked.
                 left = Listed(query);
-            }, (form, message) =>
-            {
-                FrmRndCheckDialog dialog = form as FrmRndCheckDialog;
-                if (dialog == null) return DialogResult.OK;
-                if (busy || step == counts.Length) return DialogResult.None;
-                busy = true;
-                string count = counts[step++];
-                dialog.BeginInvoke((Action)(() =>
-                {
-                    Ui.Field<TextBox>(dialog, "txtCount").Text = count;
-                    Ui.Field<Button>(dialog, "btnOk").PerformClick();
-                    busy = false;
-                }));
-                return DialogResult.None;
-            });
+            }, (form, message) => answers.Next(form));
+            // Both answers were handed to the dialog.
+            Assert.Equal(answers.Count, answers.Step);
             // The refused count and the success message are the only message boxes, in that order.
             Assert.Equal(new[] { "抽样的数量不能大于总数量！", "批量复核成功!" }, Ui.Messages);
             // Which four are picked is random, so the test checks the count and that each picked
             // customer passed, not which ones were picked.
             string[] reviewed = accounts.Where(a => Cust(a)["check_flag"].ToString() == "1").ToArray();
             Assert.Equal(4, reviewed.Length);
+            Assert.All(reviewed, a => Assert.Equal("1", Cust(a)["check_state"]));
+            Assert.Equal(accounts.Except(reviewed).ToArray(), left);
+        }
+
+        [Fact]
+        public void RandomBatchReviewByProportionMarksThatShareOfTheList()
+        {
+            // Five accounts, 00068501 to 00068505. The dialog's total is the number listed, and
+            // 40% of 5 is 2.
+            string[] accounts = Enumerable.Range(1, 5).Select(i => "0006850" + i).ToArray();
+            AddCustomers(accounts);
+            string[] left = null;
+            BatchAnswers answers = new BatchAnswers("%40");
+            Ui.Run(() =>
+            {
+                FrmCheckCustQuery query = OpenList("000685");
+                Assert.Equal(5, Listed(query).Length);
+                Ui.Field<Button>(query, "btnBatCheck").PerformClick();
+                // Read after the batch, so the list holds only the customers that were not picked.
+                left = Listed(query);
+            }, (form, message) => answers.Next(form));
+            Assert.Equal(1, answers.Step);
+            Assert.Equal(new[] { "批量复核成功!" }, Ui.Messages);
+            // Which two are picked is random, so only the count and the state are checked.
+            string[] reviewed = accounts.Where(a => Cust(a)["check_flag"].ToString() == "1").ToArray();
+            Assert.Equal(2, reviewed.Length);
             Assert.All(reviewed, a => Assert.Equal("1", Cust(a)["check_state"]));
             Assert.Equal(accounts.Except(reviewed).ToArray(), left);
         }
@@ -339,54 +451,80 @@
         }
 
         [Fact]
+        public void CancellingTheBatchDialogReviewsNone()
+        {
+            string[] accounts = { "00068601", "00068602", "00068603" };
+            AddCustomers(accounts);
+            string[] left = null;
+            Ui.Run(() =>
+            {
+                FrmCheckCustQuery query = OpenList("000686");
+                Ui.Field<Button>(query, "btnBatCheck").PerformClick();
+                left = Listed(query);
+            }, (form, message) =>
+            {
+                // The dialog is closed with Cancel before any count is entered; any other modal
+                // form is closed with OK so that it shows up in Ui.Messages.
+                return form is FrmRndCheckDialog ? DialogResult.Cancel : DialogResult.OK;
+            });
+            Assert.Empty(Ui.Messages);
+            Assert.All(accounts, a => Assert.Equal("0", Cust(a)["check_flag"]));
+            Assert.Equal(accounts, left);
+        }
+
+        [Fact]
         public void TheBatchDialogClosesWithOkOnlyOnAValidCountOrProportion()
         {
-            Ui.Messages.Clear();
             // Each input is tried against a total of 5: empty, zero, more than the total, 1000,
             // text, and then the proportion 40%, marked by the leading %.
-            string[] inputs = { "", "0", "6", "1000", "abc", "%40" };
-            int step = 0;
-            bool busy = false;
-            DialogResult result = DialogResult.None;
-            int rndCount = 0;
-            Ui.Run(() =>
-            {
-                FrmRndCheckDialog dialog = new FrmRndCheckDialog();
-                dialog.SetParams(5);
-                // ShowDialog returns only after a valid input sets OK. A refused input leaves the
-                // dialog open for the next one.
-                result = dialog.ShowDialog();
-                rndCount = dialog.RndCount;
-            }, (form, message) =>
-            {
-                FrmRndCheckDialog dialog = form as FrmRndCheckDialog;
-                if (dialog == null) return DialogResult.OK;
-                if (busy || step == inputs.Length) return DialogResult.None;
-                busy = true;
-                string input = inputs[step++];
-                dialog.BeginInvoke((Action)(() =>
-                {
-                    // A leading % selects the proportion in comScale instead of typing a count;
-                    // for example, %40 selects the item "40%".
-                    if (input.StartsWith("%"))
-                        Ui.Field<ComboBox>(dialog, "comScale").SelectedItem = input.Substring(1) + "%";
-                    else
-                        Ui.Field<TextBox>(dialog, "txtCount").Text = input;
-                    Ui.Field<Button>(dialog, "btnOk").PerformClick();
-                    busy = false;
-                }));
-                return DialogResult.None;
-            });
+            BatchAnswers answers = new BatchAnswers("", "0", "6", "1000", "abc", "%40");
+            DialogResult result;
+            int rndCount = ShowBatchDialog(5, answers, out result);
             // 40% of 5 is 2: a proportion closes it with OK.
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(2, rndCount);
             // Every input was used, so the proportion, which comes last, is the one that closed
             // the dialog.
-            Assert.Equal(inputs.Length, step);
+            Assert.Equal(answers.Count, answers.Step);
             // There is one message for each refused input, in order. Input 1000 gets its own
             // message although it also exceeds 5, so the 1000 limit is checked before the total.
             Assert.Equal(new[] { "数量或比例至少要输入一项！", "抽样的数量不能小于等于0！", "抽样的数量不能大于总数量！",
                 "抽样的数量不能大于等于1000！", "数量输入错误！" }, Ui.Messages);
         }
+
+        [Theory]
+        [InlineData(5, "1", 1)]
+        [InlineData(5, "5", 5)]
+        [InlineData(1500, "999", 999)]
+        public void TheBatchDialogAcceptsACountUpToItsLimits(int total, string input, int expected)
+        {
+            // A count equal to the total, or just below 1000 when the total allows it, is still
+            // taken and closes the dialog with OK at the first try.
+            BatchAnswers answers = new BatchAnswers(input);
+            DialogResult result;
+            int rndCount = ShowBatchDialog(total, answers, out result);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(expected, rndCount);
+            Assert.Equal(1, answers.Step);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData(5, "0", "抽样的数量不能小于等于0！")]
+        [InlineData(5, "6", "抽样的数量不能大于总数量！")]
+        [InlineData(1500, "1000", "抽样的数量不能大于等于1000！")]
+        [InlineData(1500, "1001", "抽样的数量不能大于等于1000！")]
+        public void TheBatchDialogRefusesACountJustPastItsLimitsAndStaysOpen(int total, string input, string refusal)
+        {
+            // The refused input leaves the dialog open, and the count 1 that follows closes it.
+            BatchAnswers answers = new BatchAnswers(input, "1");
+            DialogResult result;
+            int rndCount = ShowBatchDialog(total, answers, out result);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(1, rndCount);
+            Assert.Equal(2, answers.Step);
+            // Exactly one refusal, for the input just past the limit.
+            Assert.Equal(new[] { refusal }, Ui.Messages);
+        }
     }
 }
